Polling can lose devices that should stay in the device list. If a stop request arrives while the identification read is running, the pass carries on and can still remove or replace the listed entry. Separately, a device that has been identified is left out when its tag read ends with a status that is neither good nor an error.

A pass that sees a stop request after any read should leave the list alone and release the connection. An identified device should always be listed, with the default model-and-address tag when its own tag cannot be read.

PollDevice has two reads: the identification read, which fetches three items at once, and the tag read that follows it. The device list is touched only near the end, where the existing entry is taken out and the new identity is added if the status is good and a model is known. Both faults come from what happens between those reads and that last step.

The first fault is about stopping. The flag is tested after the 25 ms sleep, before any traffic, and then not again until the tag read has returned. Nothing looks at it straight after the identification read. That read allows up to three retries, so it is probably one of the longest stretches in the pass and a likely moment for a user to press stop.

When a stop lands there, the pass treats the read result as if nothing had happened. If the read failed, the code goes on to the section that removes the old entry, and since the status is not good nothing is added in its place. A device that was listed before the stop is gone afterwards, although the pass never properly established that it had gone away. If the read succeeded, the pass sends a further tag read after being told to stop, or, when no tag read is needed, goes directly to updating the list.

The second fault is the reuse of statusCode. It first holds the outcome of the identification read, and the comment beside that read says it later decides whether the device is added. The tag read then overwrites it. To make up for that, the error branch applies the default tag and sets statusCode back to StatusCode.Good. A status that is neither good nor an error skips that branch, so the tag stays unset and statusCode stays not good.

Take a device whose model resolves to XTE3000 at address 5, with a good identification read and a tag read that returns an inconclusive status. Under the present lines IsGood is false, so the outer branch is entered; IsError is also false, so no default tag is applied. The check before AddDeviceList then fails on the status and the device is not listed, even though its model is known. Had the same tag read returned a plain error, the device would have been listed with the default tag. A milder failure gives a worse result.

With the new lines, the tag read gets its own tagStatusCode and statusCode is left alone. In the same example the tag becomes XTE3000_5, statusCode still holds the good identification result, and AddDeviceList is called. The error case gives the same tag and the same listing as today, but without having to reset a status to hide what the tag read did.

I considered simply dropping the IsError test, so that every status that is not good would take the default tag and the reset. That would work for this input, but it would keep one variable answering two questions, and that is how the gap arose. Separate statuses make the rule plain: identification decides whether the device is listed, and the tag read decides only what it is called.

The fallback branch also becomes simpler. A blank, missing or unreadable tag all lead to GetDeviceTag, and the only remaining distinction is whether the debug message about the tag error is written. I keep that message for every status that is not good, so an inconclusive read leaves the same trace as an error. A good read with a blank value stays silent, as it is now. The old condition also looked at an empty model, but such an identity is refused by the check before AddDeviceList anyway, so giving it a tag changes nothing in the list.

For the stop, I test the flag directly after the identification read, before its result is examined. Returning at that point matters whichever way the read ended: a failed read must not lead to the old entry being removed, and a successful one must not cause another read. The existing test after the tag read stays where it is, ahead of any use of the tag result, so a stopped pass does not log a tag error either.

The connection needs some thought. Today the stop exit after the tag read returns without calling Disconnect, while a pass that runs to its end does disconnect. If the new exit copied the old one, a stop during identification would leave the connection open in a case where the pass now often reaches the end and closes it. That would swap one problem for another. So any stopped pass that has already sent a read now disconnects, including the one stopped during the tag read. The exit before the first read stays as it is, because this pass has sent nothing by then.

Three exits now share the same closing steps, so I put them in a small private method, EndStoppedPoll. The log line builds its source name from MethodBase.GetCurrentMethod(), which inside a helper would report the helper's name. I pass the calling method in instead, so the message still names PollDevice and its text does not change. The method disconnects first and clears IsInProgres afterwards, the same order as the normal end of a pass, although Stop itself already clears that flag when it is called, so a caller waiting on it can still be told the pass is over while the connection is being closed.

There are limits. The stop is cooperative: a read already under way still has to return before the flag is seen. A request that arrives after the last test lets the pass finish and update the list. Closing that window would need a lock around the list update, and if AddDeviceList notifies listeners that call Stop from another thread, a lock could deadlock. I leave that alone and say so in the comment on Stop. It should also be checked that calling Disconnect is harmless if a caller disconnects the same data source after stopping, which is probably the case.

Several comments become false and have to follow the code: the header's account of when the flag is checked, the PollDevice summary that says a stopped pass returns without disconnecting, the note on the status being reset to Good, and the remark that only passes that were not stopped disconnect.

A test should use a data source that sets the stop flag from inside its first read, once returning a failure and once returning good values, and assert that a previously listed entry is still the same one, that no tag read follows, that Disconnect is called and that IsInProgres is false. A second group should give good identification and vary the tag status over good, error and neither, expecting the device to be listed each time, with its own tag in the first case and the default in the other two. A stop set before the first read should still produce no read and no Disconnect.

@@ -4,7 +4,8 @@
  * device code. It looks that code up in the device registry and names the device, either from a
  * tag read off the device or from a synthesized model-and-address tag. It then replaces any list
  * entry of the same connection type. Stop sets the shared _IsStop flag, which PollDevice checks
- * before its first read and again after the tag read. RemoveDevices drops entries by port.
+ * before its first read and again after each read. A pass that sees the flag leaves the device
+ * list alone. RemoveDevices drops entries by port.
  */
 using SOLRELIO;
 using SOLRELIO.Common;
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// Runs one complete identification pass and clears IsInProgres at every exit. When the
-        /// stop flag is seen, it returns without disconnecting and without touching DeviceList.
+        /// stop flag is seen, it returns without touching DeviceList, and it disconnects first if
+        /// a read has already been sent. A device that was identified is always listed; a tag that
+        /// cannot be read only means that it gets the default tag.
         /// </summary>
         protected override void PollDevice()
         {
@@ -31,8 +34,7 @@
             Thread.Sleep(25);
             if (_IsStop)
             {
-                IsInProgres = false;
-                Log.Info(Thread.CurrentThread.ManagedThreadId, string.Concat(Assembly.GetExecutingAssembly().GetName().Name, ".", MethodBase.GetCurrentMethod().DeclaringType.Name, ".", MethodBase.GetCurrentMethod().Name), string.Format("Polling is stopped for port {0}", this.ConnectionProperties["PORT"]));
+                this.EndStoppedPoll(MethodBase.GetCurrentMethod(), false);
                 return;
             }
             // The identity starts from the connection properties and is filled in step by step
@@ -55,6 +57,14 @@
             // All three identification items go out in a single read, so one failing item fails
             // the whole identification.
             StatusCode statusCode = this._DataSource.Read(operationContext, itemCollection, out itemValueResultCollection, out diagnosticInfoCollection);
+            // A stop request made during the identification read wins whatever the read returned.
+            // A failed read must not drop the listed entry, and a good one must not lead to a
+            // tag read or to a new entry.
+            if (this._IsStop)
+            {
+                this.EndStoppedPoll(MethodBase.GetCurrentMethod(), true);
+                return;
+            }
             // Identification is skipped when the status is not good, when no results come back, or
             // when any single item reports failure. statusCode keeps the read's value, which later
             // decides whether the device is added.
@@ -213,35 +223,26 @@
                     {
                         operationContext.NumberOfRetry = 3;
                         DiagnosticInfo diagnosticInfo;
-                        statusCode = this._DataSource.Read(operationContext, tagItem, out tagResult, out diagnosticInfo);
+                        // The tag read has a status of its own. statusCode keeps the outcome of
+                        // the identification read, so a tag that cannot be read never costs an
+                        // identified device its place in the list.
+                        StatusCode tagStatusCode = this._DataSource.Read(operationContext, tagItem, out tagResult, out diagnosticInfo);
                         // A stop request made during the tag read wins: the tag result is
                         // discarded and DeviceList is left unchanged.
                         if (this._IsStop)
                         {
-                            this.IsInProgres = false;
-                            Log.Info(Thread.CurrentThread.ManagedThreadId, string.Concat(Assembly.GetExecutingAssembly().GetName().Name, ".", MethodBase.GetCurrentMethod().DeclaringType.Name, ".", MethodBase.GetCurrentMethod().Name), string.Format("Polling is stopped for port {0}", this.ConnectionProperties["PORT"]));
+                            this.EndStoppedPoll(MethodBase.GetCurrentMethod(), true);
                             return;
                         }
-                        if (!StatusCode.IsGood(statusCode) || tagResult == null || tagResult.Value == null || tagResult.Value.ToString().Trim() == string.Empty)
+                        if (!StatusCode.IsGood(tagStatusCode) || tagResult == null || tagResult.Value == null || tagResult.Value.ToString().Trim() == string.Empty)
                         {
-                            // A failed tag read is turned into a default tag only when the status
-                            // is an error. The status is then reset to Good so the device is still
-                            // added. A status that neither IsGood nor IsError accepts leaves the
-                            // tag unset and stays not good, so the device is not added.
-                            if (!StatusCode.IsGood(statusCode) || string.IsNullOrEmpty(xTERS232DeviceIdentity.DeviceModel))
+                            // Without a usable tag the synthesized one is used, whether the read
+                            // failed, ended inconclusively or returned a blank value.
+                            xTERS232DeviceIdentity.DeviceTag = this.GetDeviceTag(xTERS232DeviceIdentity);
+                            // A blank value from a good read is not an error and is not logged.
+                            if (!StatusCode.IsGood(tagStatusCode))
                             {
-                                if (StatusCode.IsError(statusCode))
-                                {
-                                    xTERS232DeviceIdentity.DeviceTag = this.GetDeviceTag(xTERS232DeviceIdentity);
-                                    statusCode = StatusCode.Good;
-                                    Log.Debug(Thread.CurrentThread.ManagedThreadId, string.Concat(Assembly.GetExecutingAssembly().GetName().Name, ".", MethodBase.GetCurrentMethod().DeclaringType.Name, ".", MethodBase.GetCurrentMethod().Name), "Error while reading the Tag object. Hence applied default Tag name to device");
-                                }
-                            }
-                            else
-                            {
-                                // The read succeeded but returned a blank value and a model is
-                                // known, so the synthesized tag is used.
-                                xTERS232DeviceIdentity.DeviceTag = this.GetDeviceTag(xTERS232DeviceIdentity);
+                                Log.Debug(Thread.CurrentThread.ManagedThreadId, string.Concat(Assembly.GetExecutingAssembly().GetName().Name, ".", MethodBase.GetCurrentMethod().DeclaringType.Name, ".", MethodBase.GetCurrentMethod().Name), "Error while reading the Tag object. Hence applied default Tag name to device");
                             }
                         }
                         else
@@ -273,16 +274,33 @@
                     select D).FirstOrDefault<DeviceIdentity>();
                 base.DeviceList.Remove(deviceIdentity);
             }
-            // Only a good final status together with a non-empty model publishes the identity. A
-            // status reset to Good after a tag error also qualifies.
+            // Only a good identification read together with a non-empty model publishes the
+            // identity. The outcome of the tag read plays no part here.
             if (StatusCode.IsGood(statusCode) && !string.IsNullOrEmpty(xTERS232DeviceIdentity.DeviceModel))
             {
                 this.AddDeviceList(xTERS232DeviceIdentity);
                 Log.Debug(Thread.CurrentThread.ManagedThreadId, string.Concat(Assembly.GetExecutingAssembly().GetName().Name, ".", MethodBase.GetCurrentMethod().DeclaringType.Name, ".", MethodBase.GetCurrentMethod().Name), string.Format("Device found and Device Model is {0}", xTERS232DeviceIdentity.DeviceModel));
             }
-            // Disconnects after every pass that was not stopped.
+            // A pass that ran to its end disconnects here; a stopped one does so in
+            // EndStoppedPoll.
             this._DataSource.Disconnect();
             this.IsInProgres = false;
+        }
+
+        /// <summary>
+        /// Closes a pass that has seen the stop flag, without touching DeviceList. The connection
+        /// is released only when the pass has already sent a read. The calling method is passed in
+        /// so that the log entry names it and not this helper.
+        /// </summary>
+        private void EndStoppedPoll(MethodBase pollMethod, bool readSent)
+        {
+            // Disconnects before IsInProgres is cleared, in the same order as a finished pass.
+            if (readSent)
+            {
+                this._DataSource.Disconnect();
+            }
+            this.IsInProgres = false;
+            Log.Info(Thread.CurrentThread.ManagedThreadId, string.Concat(Assembly.GetExecutingAssembly().GetName().Name, ".", pollMethod.DeclaringType.Name, ".", pollMethod.Name), string.Format("Polling is stopped for port {0}", this.ConnectionProperties["PORT"]));
         }
 
         /// <summary>
@@ -361,8 +379,9 @@
         }
 
         /// <summary>
-        /// Sets the flag that PollDevice checks. A pass already between those checks still runs its
-        /// current read before stopping.
+        /// Sets the flag that PollDevice checks before its first read and after each read. A read
+        /// already under way still runs to its end before the pass stops. A request that arrives
+        /// after the last check lets the pass finish and update DeviceList.
         /// </summary>
         public override void Stop()
         {
